The hold and digits, conference and park cases in CallTests only ever let line A act, the side that placed the call. B, the side that answered, never holds, retrieves, sends digits, sets up a conference or parks, so a fault limited to the called side of a call would go unnoticed. Each of these three scenarios should be checked once with the caller acting and once with the called party acting, with every present check kept for the caller. A failure should show which of the two sides was acting.

The three scenarios all begin with Connect, in which A calls B, B rings and B answers. From there the acting side is fixed. The hold case takes Call(a), the conference case takes Call(a) as its first call, and the park case parks Call(a). B appears only as the side that things happen to: it receives the digits, it is drawn into the conference, and its call goes on to C after the park.

That leaves a real hole. An established call has two ends, and a phone user at either end may press hold, set up a conference or park. The call on B came into being through ringing and Answer, while the one on A came from an outgoing connect. The client probably takes partly different paths to build those two calls, so the fact that requests work on A's call says little about whether they work on B's.

The digit check has the same one-sidedness in the other direction. Today the three digits are expected at rb only, so delivery of DTMF events to the observer of an outgoing call is never exercised there. Letting B dial closes both gaps together, because the sender becomes the answered call and the receiver becomes the one A placed.

I want each scenario to take the acting side as a parameter. Since the class already uses xUnit, a Theory with two InlineData rows fits: byCaller true means A acts, false means B does. The argument becomes part of the case's displayed name, so a failing run says which side it concerns. A loop over both sides inside a Fact would hide that, and would also run the second round on lines and recorders that already carry the first round's events.

Copying the three methods and swapping the letters is the other obvious route. I reject it because the sequences are identical for both sides, and the copies would have to be kept in step by hand. The steps matter more than the letters here: hold, wait for 10, retrieve, wait for the second 8. Written once, they state that the behaviour is the same from both ends.

To translate the flag I need three small lookups beside Connect: the line of a side, its observer, and its number. LineOf(true) is a and LineOf(false) is b; EventsOf gives ra or rb; NumberOf gives "1001" or "2001". The far side is simply the same lookup with the flag negated. I prefer this to passing lines and recorders through InlineData, which accepts only constants and could not carry fields of the test instance anyway.

Take the hold case with byCaller true. The waits fall on ra for state 10 and then for the second 8, PlayDTMFComplete is awaited on ra, and rb must hold the digits 1, 2 and 15. That is exactly what the present lines ask. With byCaller false, the same waits fall on rb and the digits 1, 2 and 15 must arrive at ra. The present lines have no counterpart for that second run at all.

The count of 2 for state 8 holds for either side, because the call is up at both A and B before the hold and Retrieve brings the second arrival. The conference count of 3 should carry over in the same manner: one arrival from the original call, one when C answers the consult call, one when the conference completes. I expect the event sequence to be symmetrical in the test manager, but that is an assumption to confirm by running the new rows.

In the conference case, Call(near) is read three times on purpose. The first read gives the original call, and the later one, passed to CompleteConference, gives the consult call, which is by then the newest on that line. Assert.Same then requires the original object to be the newest again. The remaining party's global call ID is compared through the negated flag, so with B acting it is A's call that must match the first one.

Parking needs the most care. With byCaller true, A parks and B's call is the one that must share its global call ID with C after the unpark. With byCaller false, B parks, rb must see CallClosed, and A's call is the one compared. The park number returned is "7001" in both runs, since it comes from the setup and not from the line that parks.

The closing check in that case tries to unpark 7001 again and expects -1932787687. Today A makes that attempt, which is sensible because A has just parked and is free. If B parks, A is still talking to C, and a refusal might then come from A being busy instead of from the empty park number. So the side that parked makes the second attempt, with its own number: "1001" for A as now, "2001" for B.

Several comments name A or B where the statement is now about the acting or the far side, and they have to be reworded so they stay true in both runs. No expected value changes and no check goes away; the true row repeats the present scenario throughout. What the false rows pin down is that hold, digits, conference and park give the same result when the answering party asks for them. If one fails, the first question is whether the client or the test manager treats the two ends differently.

@@ -54,6 +54,15 @@
 			for (java.util.Enumeration calls = line.EnumerateCalls(); calls.hasMoreElements();) last = (ICCNCall)calls.nextElement();
 			return last;
 		}
+
+		/// <summary>The line of one side of the call that Connect sets up: the caller A or the called B.</summary>
+		private ICCNLine LineOf(bool caller) => caller ? a : b;
+
+		/// <summary>The observer of that side's line.</summary>
+		private Recorder EventsOf(bool caller) => caller ? ra : rb;
+
+		/// <summary>The number of that side's line.</summary>
+		private static string NumberOf(bool caller) => caller ? "1001" : "2001";
 
 		/// <summary>A calls B, B rings, B answers.</summary>
 		private void Connect()
@@ -97,24 +106,27 @@
 			Assert.Equal(-1932787707, Assert.ThrowsAny<CCNException>(() => a.Connect(provider.CreateGlobalCallID(), "1001", "9999", null, "", 0, 0)).getHResult());
 		}
 
-		[Fact]
-		public void HeldCallIsRetrievedAndDigitsReachTheFarEnd()
-		{
-			Connect();
-			ICCNCall call = Call(a);
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void HeldCallIsRetrievedAndDigitsReachTheFarEnd(bool byCaller)
+		{
+			Connect();
+			Recorder near = EventsOf(byCaller), far = EventsOf(!byCaller);
+			ICCNCall call = Call(LineOf(byCaller));
 			call.Hold();
 			// Hold gives state 10; Retrieve then gives 8 a second time, hence the count of 2.
-			WaitState(ra, 10);
+			WaitState(near, 10);
 			call.Retrieve();
-			WaitState(ra, 8, 2);
+			WaitState(near, 8, 2);
 
 			call.Dial("12");
 			call.PlayDTMF("#", 0, 0);
-			ra.WaitFor("PlayDTMFComplete");
-			rb.WaitFor(_ => rb.Calls.Count(x => x.StartsWith("DTMF(")) == 3, "three digits");
-			// B's DTMF events carry 1 and 2 from Dial and 15 from PlayDTMF("#"), as their second
+			near.WaitFor("PlayDTMFComplete");
+			far.WaitFor(_ => far.Calls.Count(x => x.StartsWith("DTMF(")) == 3, "three digits");
+			// The far DTMF events carry 1 and 2 from Dial and 15 from PlayDTMF("#"), as their second
 			// argument.
-			Assert.Equal(new[] { "1", "2", "15" }, rb.Calls.Where(x => x.StartsWith("DTMF(")).Select(x => x.Split(',')[1].Trim(' ', ')')).ToArray());
+			Assert.Equal(new[] { "1", "2", "15" }, far.Calls.Where(x => x.StartsWith("DTMF(")).Select(x => x.Split(',')[1].Trim(' ', ')')).ToArray());
 		}
 
 		[Fact]
@@ -159,25 +171,28 @@
 			Assert.Equal(Call(b).getGlobalCallID(), Call(c).getGlobalCallID());
 		}
 
-		[Fact]
-		public void ConferenceJoinsThreePartiesOnOneCall()
-		{
-			Connect();
-			ICCNCall first = Call(a);
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ConferenceJoinsThreePartiesOnOneCall(bool byCaller)
+		{
+			Connect();
+			ICCNLine near = LineOf(byCaller);
+			ICCNCall first = Call(near);
 			first.SetupConference(provider.CreateGlobalCallID(), null, "3001", null);
 			rc.WaitFor("Ring");
 			Call(c).Answer("", 0);
-			WaitState(ra, 8, 2);
-
-			// C is told of the new global call ID because its call takes that of the first call; A
-			// reaches 8 a third time.
-			first.CompleteConference(Call(a));
+			WaitState(EventsOf(byCaller), 8, 2);
+
+			// C is told of the new global call ID because its call takes that of the first call;
+			// the side that set up the conference reaches 8 a third time.
+			first.CompleteConference(Call(near));
 			rc.WaitFor("GlobalCallIDChanged");
-			WaitState(ra, 8, 3);
-			// Assert.Same shows the first call object is again the newest on A, so the consult
-			// call has gone.
-			Assert.Same(first, Call(a));
-			Assert.Equal(first.getGlobalCallID(), Call(b).getGlobalCallID());
+			WaitState(EventsOf(byCaller), 8, 3);
+			// Assert.Same shows the first call object is again the newest on that side's line, so
+			// the consult call has gone.
+			Assert.Same(first, Call(near));
+			Assert.Equal(first.getGlobalCallID(), Call(LineOf(!byCaller)).getGlobalCallID());
 			Assert.Equal(first.getGlobalCallID(), Call(c).getGlobalCallID());
 		}
 
@@ -199,22 +214,24 @@
 			Assert.Equal("3001", Call(a).getCallInfo().getCalledParty());
 		}
 
-		[Fact]
-		public void ParkedCallIsUnparkedFromAnotherLine()
-		{
-			Connect();
-			ICCNCall atB = Call(b);
-			// Park returns the park number of the setup, and A's side of the call closes.
-			Assert.Equal("7001", Call(a).Park());
-			ra.WaitFor("CallClosed");
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ParkedCallIsUnparkedFromAnotherLine(bool byCaller)
+		{
+			Connect();
+			ICCNCall atFarEnd = Call(LineOf(!byCaller));
+			// Park returns the park number of the setup, and the parking side of the call closes.
+			Assert.Equal("7001", Call(LineOf(byCaller)).Park());
+			EventsOf(byCaller).WaitFor("CallClosed");
 			c.UnPark(provider.CreateGlobalCallID(), "3001", "7001");
 			WaitState(rc, 8);
-			rb.WaitFor("CallPartyInfoChanged");
-			// The unparked call at C keeps the global call ID that B's call had before the park.
-			Assert.Equal(atB.getGlobalCallID(), Call(c).getGlobalCallID());
+			EventsOf(!byCaller).WaitFor("CallPartyInfoChanged");
+			// The unparked call at C has the same global call ID as the call left at the far end.
+			Assert.Equal(atFarEnd.getGlobalCallID(), Call(c).getGlobalCallID());
 			// 7001 holds nothing after the unpark, so a second unpark is refused with the same
 			// code as the refused pickup below.
-			Assert.Equal(-1932787687, Assert.ThrowsAny<CCNException>(() => a.UnPark(provider.CreateGlobalCallID(), "1001", "7001")).getHResult());
+			Assert.Equal(-1932787687, Assert.ThrowsAny<CCNException>(() => LineOf(byCaller).UnPark(provider.CreateGlobalCallID(), NumberOf(byCaller), "7001")).getHResult());
 		}
 
 		[Fact]
